The master DB download can only be decrypted as one byte array into another, so the whole cipher text and the whole plain content sit in memory together. On devices with little memory that is a costly moment, and it grows with the database. It should also be possible to decrypt the same raw form from one open stream into another, with working memory that does not depend on the size. Both streams stay open for the caller. A missing key or data that does not decrypt is reported as a plain failure and logged, not thrown. The existing calls keep their results.

DecryptByte takes a byte array and returns a byte array. By its very shape, the full cipher text and the full plain content exist at the same time when it returns. The class comment says that this raw form is the master DB download, which is the one input here that can be expected to be large. The strings exchanged with the server are a different matter: they are in memory anyway, and I see no reason to treat them differently.

To put a size on it: a download of 20 MiB needs an input array of 20 MiB and a plain array only slightly smaller, so about 40 MiB live together, in two single large allocations. With two streams and a fixed chunk, the same download needs one chunk for cipher bytes and one for plain bytes. At 64 KiB each that is 128 KiB plus small change, and it stays there if the database doubles.

The sync code assigns the result of DecryptByte back over its own variable, so it depends on the array form and on null as the failure sign. I leave that method and its signature alone and put the stream form beside it. Moving the sync code over is a separate step, and it probably also needs the download itself to go to a file or stream before the full gain appears.

For the new method I choose a push form: read from input, write to output, return a bool. Handing back a readable decrypting stream would be shorter to write, but then wrong lengths and bad padding would surface as exceptions in whatever code happens to be reading, perhaps deep in the gzip handling. This class logs failures and returns a value, and a bool from a call that runs to completion fits that habit. Null has no meaning for a method that produces no object, so the class comment has to say that this one answers false.

The obvious library tool is CryptoStream, and I decide against it. Disposing it also closes the stream underneath unless a newer constructor is available, and the caller should keep ownership of both streams. In write mode, disposing it after an error can also try to finish the final block again and throw a second time. Driving ICryptoTransform directly takes only a short loop and has neither problem.

The loop depends on one property of the transform. With PKCS7 it cannot know whether the block it has just decrypted is the last, so TransformBlock keeps one block back and returns fewer bytes on the first call. That is why I write the count it returns and not the count I passed in. TransformFinalBlock then releases the held block with the padding removed, and it does so even when it gets zero new bytes.

Stream.Read may return fewer bytes than asked for, especially from a network or decompressing source. A chunk cut at an arbitrary point would not be a multiple of the block size, and a short read would look like the end of the data. So I need a small helper that keeps reading until the buffer is full or the stream ends. With it, a count below the chunk size really does mean the end, and the IV is read safely by the same helper.

The present length check rejects anything shorter than two blocks or not made of whole blocks after the IV. A stream does not always know its length, so I cannot test that up front. I split the rule: fewer than 16 IV bytes or no cipher byte at all fails at once, and a remainder is checked on the last, partly filled chunk. Since 64 KiB is a multiple of 16, the remainder of that last chunk equals the remainder of the whole cipher text.

Take 16 bytes of input, an IV with nothing after it. The array path sees 16 below 32, throws, and DecryptByte gives null. The stream path reads the full IV, then a count of 0, throws the same text and answers false. The explicit zero check matters here, because a final transform over nothing may simply return an empty array on some runtimes and pass for success. With 40 bytes, the array path finds 24 % 16 = 8 and fails; the stream path reads a count of 24 and finds the same 8.

The boundary case is 65552 bytes: the IV and exactly one full chunk of 65536. The first TransformBlock returns 65520 bytes, the next read gives 0, and the final call hands over the held block without its padding, between 0 and 15 bytes. The total is what a single transform over the whole array gives. An input one block longer leaves 16 bytes for the final call and works by the same route.

One difference from the array form cannot be avoided and has to be written down. If the data turns out to be cut short or does not decrypt, earlier chunks have already been written to output. The caller therefore has to discard what it received when the answer is false, for instance by writing to a temporary file first. I put that in the method comment. I/O errors from either stream also end in the catch and come back as false, in line with the broad catch DecryptByte has.

A third user of the cipher settings would mean a third copy of mode, padding and key derivation. These already stand twice, once for encrypting and once for decrypting, and they must agree with the server. I gather them in one private creator that all three use. The values do not change, GenerateIV still runs for every encrypted message, and the decrypt side still sets the IV taken from the data, so the format on the wire is untouched. The wrong-length text also moves to one constant, with the same wording.

The key is passed down as an argument, as the array path does. That matters slightly more for a long-running call: the scene manager sets KEY to null at some points, and a decryption under way should finish with the key it started with. I do not flush output, because when to flush or close is the caller's business.

Tests should pin down that the stream form and DecryptByte give identical bytes for plain sizes around a block and around a chunk: empty, 15, 16, 65519, 65520, 65535 and 65536 bytes. An input stream that returns one byte per read should give the same result. Inputs of 0, 16 and 40 bytes should answer false, as should a missing key, and both streams should still be usable afterwards. A text encrypted and decrypted again guards the shared cipher setup.

@@ -18,16 +18,32 @@
 ///             of IV || cipher text.
 ///   bytes   : DecryptByte takes raw IV || cipher text (the master DB download) and gives the plain
 ///             bytes (a gzip stream).
-/// Without a key, or when the data cannot be decrypted, the methods give null.
+///   streams : DecryptStream reads the same raw form chunk by chunk and writes the plain bytes to
+///             another stream, so that a big download need not be held in memory.
+/// Without a key, or when the data cannot be decrypted, the methods give null (DecryptStream: false).
 /// </summary>
 public static class SecurityService
 {
     private const int IV_SIZE = 16;
 
+    // Cipher bytes taken from a stream at a time; has to be a multiple of the AES block size.
+    private const int CHUNK_SIZE = 64 * 1024;
+
+    private const string WRONG_LENGTH = "cipher data has a wrong length";
+
     public static bool IsCipher { get; set; }
 
     public static string KEY { get; set; }
 
+    private static Aes CreateAes(string key)
+    {
+        Aes aes = Aes.Create();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.Key = DeriveKey(key);
+        return aes;
+    }
+
     private static byte[] DeriveKey(string key)
     {
         using (SHA256 sha = SHA256.Create())
@@ -38,11 +54,8 @@
 
     private static byte[] Encrypt(byte[] plain, string key)
     {
-        using (Aes aes = Aes.Create())
-        {
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = DeriveKey(key);
+        using (Aes aes = CreateAes(key))
+        {
             aes.GenerateIV();
             using (MemoryStream output = new MemoryStream())
             {
@@ -61,13 +74,10 @@
     {
         if (data.Length < IV_SIZE * 2 || (data.Length - IV_SIZE) % IV_SIZE != 0)
         {
-            throw new CryptographicException("cipher data has a wrong length");
-        }
-        using (Aes aes = Aes.Create())
-        {
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = DeriveKey(key);
+            throw new CryptographicException(WRONG_LENGTH);
+        }
+        using (Aes aes = CreateAes(key))
+        {
             byte[] iv = new byte[IV_SIZE];
             Buffer.BlockCopy(data, 0, iv, 0, IV_SIZE);
             aes.IV = iv;
@@ -78,6 +88,51 @@
         }
     }
 
+    private static void DecryptTo(Stream input, Stream output, string key)
+    {
+        byte[] iv = new byte[IV_SIZE];
+        byte[] cipher = new byte[CHUNK_SIZE];
+        byte[] plain = new byte[CHUNK_SIZE];
+        int ivCount = ReadFully(input, iv);
+        int count = ReadFully(input, cipher);
+        if (ivCount < IV_SIZE || count == 0)
+        {
+            throw new CryptographicException(WRONG_LENGTH);
+        }
+        using (Aes aes = CreateAes(key))
+        {
+            aes.IV = iv;
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                // The transform holds the last block back (it may be padding) until the final call.
+                while (count == CHUNK_SIZE)
+                {
+                    int written = decryptor.TransformBlock(cipher, 0, count, plain, 0);
+                    output.Write(plain, 0, written);
+                    count = ReadFully(input, cipher);
+                }
+                if (count % IV_SIZE != 0)
+                {
+                    throw new CryptographicException(WRONG_LENGTH);
+                }
+                byte[] last = decryptor.TransformFinalBlock(cipher, 0, count);
+                output.Write(last, 0, last.Length);
+            }
+        }
+    }
+
+    // Fills the buffer; gives less than its length only at the end of the stream.
+    private static int ReadFully(Stream input, byte[] buffer)
+    {
+        int total = 0;
+        int read;
+        while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
+
     public static string EncryptStringToBase64(string plainText)
     {
         return EncryptStringToBase64(plainText, KEY);
@@ -126,6 +181,7 @@
 
     /// <summary>
     /// Decrypts raw bytes with KEY; null when there is no key or the bytes do not decrypt.
+    /// Holds cipher and plain bytes in memory together; for big data use DecryptStream.
     /// </summary>
     public static byte[] DecryptByte(byte[] data)
     {
@@ -144,4 +200,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Decrypts the raw bytes of input, read to its end, with KEY and writes the plain bytes to
+    /// output. Both streams stay open. False when there is no key or the bytes do not decrypt;
+    /// output can then hold a part of the plain bytes, which the caller has to discard.
+    /// </summary>
+    public static bool DecryptStream(Stream input, Stream output)
+    {
+        if (input == null || output == null || string.IsNullOrEmpty(KEY))
+        {
+            Logger.Log("SecurityService.DecryptStream: no stream or no key");
+            return false;
+        }
+        try
+        {
+            DecryptTo(input, output, KEY);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("SecurityService.DecryptStream failed: " + ex.Message);
+            return false;
+        }
+    }
 }
